The device id can only be kept in the machine-wide and per-user data folders of the operating system. A portable install, or a test that wants a clean start, cannot keep it elsewhere without touching the real machine's id. Let a host program choose another root folder before the id is first read. A choice made after that should fail loudly. Programs that choose nothing must keep today's locations.

The two folders that hold the id are worked out inside the read itself. The machine folder is CommonApplicationData joined with appFolderName, and the user folder is LocalApplicationData joined with the same name. Both roots come straight from Environment.GetFolderPath, so a host has no say in them. A portable copy therefore writes to the machine it is visiting, and a test going through the static class works on the developer's real id.

I want one optional root, set once by the host at startup. Taking two folders would mirror the two variables more directly, but it lets a caller pass the same path twice, and then the machine-wide copy and the fallback would be the same file. I don't want to find out what the resolver does with that. With a single root I can put fixed subfolders, machine and user, beneath it, and the two places stay distinct. I keep appFolderName at the end of each path, so applications with different folder names can share a root without sharing an id.

Take an appFolderName of MyApp on a typical Windows setup. Today the machine folder is C:\ProgramData\MyApp, whatever the host would prefer. With the root set to D:\portable, it becomes D:\portable\machine\MyApp and the fallback becomes D:\portable\user\MyApp. With no root set, the field is null, both conditionals take the GetFolderPath branch, and the paths are exactly the present ones.

Timing is the delicate part. The value is cached for the life of the process, so a root chosen after a successful read would be silently ignored. I throw InvalidOperationException in that case, and do the check and the assignment under Sync. If an earlier read failed with DeviceIdStorageUnavailableException, there should be no cached value, so the host can still pick a writable root and try again. I resolve the root to a full path when it is given, because a relative one would otherwise depend on the working directory at the time of the first read. Path.GetFullPath also rejects null and an empty string, so I need no check of my own for those.

A different root means a different id unless one is already stored there; nothing is carried over. Callers would notice this: IsFromThisDevice compares a saved DeviceID with DeviceId.Value(), so preferences saved under the old id stop counting as this device's. The method's comment should say so. The folder beneath a fresh root can be several levels deep, and the file store probably creates missing parents, but that still has to be checked. Tests should pin down that a chosen root receives the id, that a second process with the same root reads the same one, and that choosing a root after a successful read throws. Because the state is static, each of those cases needs its own process or a reset between runs.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This machine's device id: read from the machine-wide data folder, else from the per-user
     /// fallback, else minted and stored once (see DeviceIdResolver). The value is cached for the
-    /// life of the process.
+    /// life of the process. UseRootFolder moves both folders under a root of the host's choice.
     /// </summary>
     public static class DeviceId
     {
@@ -23,6 +23,28 @@
 
         private static readonly object Sync = new object();
         private static string _value;
+        private static string _customRoot;
+
+        /// <summary>
+        /// Keeps the id under the given root folder instead of the system's data folders. An id
+        /// stored in the system's folders is not carried over, so the device id may differ.
+        /// Throws InvalidOperationException once the id has been read, as it is cached by then.
+        /// </summary>
+        public static void UseRootFolder(string rootFolder)
+        {
+            // Resolved now, so that a later change of the working directory does not move it.
+            var fullPath = Path.GetFullPath(rootFolder);
+
+            lock (Sync)
+            {
+                if (_value != null)
+                {
+                    throw new InvalidOperationException("The root folder must be chosen before the device id is first read.");
+                }
+
+                _customRoot = fullPath;
+            }
+        }
 
         /// <summary>
         /// Throws DeviceIdStorageUnavailableException when the id can be neither read nor stored.
@@ -35,8 +57,14 @@
                 {
                     // The folders are named like the per-user app data folder.
                     var appFolderName = Path.GetFileName(AppDirectories.AppData);
-                    var machineFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), appFolderName);
-                    var userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appFolderName);
+                    var machineRoot = _customRoot == null
+                        ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+                        : Path.Combine(_customRoot, "machine");
+                    var userRoot = _customRoot == null
+                        ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                        : Path.Combine(_customRoot, "user");
+                    var machineFolder = Path.Combine(machineRoot, appFolderName);
+                    var userFolder = Path.Combine(userRoot, appFolderName);
                     var fileSystem = new DeviceIdFileSystem();
 
                     using (CrossProcessMintLock.Acquire())
